The wage detail window cannot answer the question a payroll clerk asks most: what does this part of the list add up to? The toolbar offers nothing but 退出, and the status bar has one label that takes no notice of what is selected in the grid. A clerk who wants the sum for one worker, process or production order has to add it up by hand.

Show the selected row count with the totals of 完成数量, 计件工资 and 不合格数 as the selection changes, and let the user select every row sharing the current row's worker, process or order in one step. Keep 退出 and the existing status label as they are.

The form as it stands builds a toolbar whose only item is tsbFH, captioned 退出, a read-only grid called Dgv, and a status strip whose only item is lbl1. Nothing in the grid's set-up reacts to a selection. So the user can mark cells in the list, but the marking has no effect beyond colour, and any partial sum has to be worked out outside the window.

That gap matters because wage detail is read in slices. A worker questions one month's pay, a foreman asks what a process cost, someone reconciles one production order. A figure for the whole list does not settle any of these. What is needed is a figure for an arbitrary set of rows, plus a quick way to mark the sets people ask about most.

I split the feature along that line. One handler, Dgv_SumSelection, turns whatever is selected into a text for a second status label, lblSel. One toolbar drop-down, tsbXj, holds three items that do nothing except change the selection: same worker, same process, same order. The menu items need no arithmetic of their own, and a selection made with the mouse goes through the same sum as one made by the menu.

An alternative is to write the subtotal into lbl1. I reject it because lbl1 probably carries the message the form sets after a search, and two writers on one label would overwrite each other. Another is to filter the grid down to the matching rows. That would mean reaching into the data source, which the form's own search logic most likely owns, and it would hide the rows the user wants to compare against. Selecting leaves the list intact.

A right-click menu is the other obvious home for the three commands. The trouble is that a right click in a DataGridView does not move the current cell, so the menu would act on a different row from the one under the pointer unless I added mouse handling too. A toolbar drop-down that works on Dgv.CurrentRow has no such ambiguity. I put it after 退出 so that the existing button keeps its place.

The sum is by row, not by cell. The row headers are hidden, so with the mouse a user mostly drags over cells, perhaps down one column or across several. I therefore walk SelectedCells and count each row index once, using a dictionary to remember those already seen. Dragging over four cells of one row counts that row once, and dragging down any column gives the totals for all the rows touched, whichever column it is.

Take three rows: worker 甲 with wgsl 100, jjgz 50 and bhgsl 0; worker 乙 with 80, 40.5 and 0; worker 甲 again with 20, 12.25 and 1. Today, selecting the first and third changes nothing in the status strip as far as this set-up goes. With the new handler the label reads 已选 2 行, then 完成数量：120, 计件工资：62.25 and 不合格数：1. The same text appears if the user stands on the first row and picks 同一工人, because both 甲 rows become selected and the 乙 row does not.

Empty values need care. A defect count may well be null or DBNull in some rows, and Convert.ToString turns both into an empty string. CellNum then fails to parse it and returns 0, so a blank adds nothing and throws nothing. For the matching commands the same conversion means that blank equals blank: standing on a row without a worker selects the other rows without one, which is a reasonable reading of the command. An empty grid has no current row, and the click handler simply returns.

Rounding deserves a thought as well. I add the raw cell values and round only the final text to two places. Two wages of 0.335 therefore give 0.67, where adding figures already rounded to 0.34 would give 0.68. Summing the stored values is the right choice for pay, even if a clerk adding rounded figures by hand might occasionally be off by a cent.

Setting row.Selected raises SelectionChanged each time, so a large match would recompute the sum once per row and grow quadratically. The click handler detaches Dgv_SumSelection while it marks the rows, reattaches it in a finally block so that a failure cannot leave the label dead, and then calls it once. ClearSelection does not move the current cell, so the user can pick 同一工人 and then 同一工序 and both refer to the same starting row.

I also hook DataBindingComplete. I am not certain that the grid reports a selection change in every case where a search replaces the data with an empty result, and a stale subtotal under an empty list would be worse than none. Recomputing after binding covers that, and with no selected cells the text becomes empty. A visible side effect is that the grid normally selects its first cell after loading, so the label will usually start out with 已选 1 行 and that row's own figures. I accept this, since it is correct and shows where the numbers appear.

Two things depend on the rest of the form and still have to be checked. Marking whole rows works in the grid's default selection mode and in full-row mode, but would be refused if the form switched to pure cell selection. And if the loaded data ever contains a summary row of its own, dragging over it would count it alongside the details. As for layout, lblSel springs to fill the space beside lbl1 and aligns right, so the two texts stay apart. The main menu opens the form by its type and a test constructs it without arguments; the constructor is untouched, so both go on as before.

A test can construct the form, give the grid the three rows above, select cells in rows one and three and compare the label text. It should also select several cells in one row and expect a count of one, invoke the worker command and expect the 乙 row to stay unselected, include a DBNull defect count, and clear the selection to see the text go empty.

@@ -19,16 +19,74 @@
             return c;
         }
 
+        private System.Windows.Forms.ToolStripMenuItem SameItem(string name, string text)
+        {
+            System.Windows.Forms.ToolStripMenuItem m = new System.Windows.Forms.ToolStripMenuItem();
+            m.Name = "tsmi" + name; m.Text = text; m.Tag = name;
+            m.Click += new System.EventHandler(this.SameItem_Click);
+            return m;
+        }
+
+        // 选中与当前行同一工人（工序、生产单号）的所有行
+        private void SameItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow cur = this.Dgv.CurrentRow;
+            if (cur == null) return;
+            string name = (string)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            string key = System.Convert.ToString(cur.Cells[name].Value);
+            // 逐行选中时暂停小计，最后只算一次
+            this.Dgv.SelectionChanged -= new System.EventHandler(this.Dgv_SumSelection);
+            try
+            {
+                this.Dgv.ClearSelection();
+                foreach (System.Windows.Forms.DataGridViewRow row in this.Dgv.Rows)
+                {
+                    if (System.Convert.ToString(row.Cells[name].Value) == key) row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.Dgv.SelectionChanged += new System.EventHandler(this.Dgv_SumSelection);
+            }
+            this.Dgv_SumSelection(this.Dgv, e);
+        }
+
+        // 状态栏显示选中行的小计，同一行选中多个单元格只计一次
+        private void Dgv_SumSelection(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.Dictionary<int, bool> rows = new System.Collections.Generic.Dictionary<int, bool>();
+            decimal wgsl = 0, jjgz = 0, bhgsl = 0;
+            foreach (System.Windows.Forms.DataGridViewCell c in this.Dgv.SelectedCells)
+            {
+                if (rows.ContainsKey(c.RowIndex)) continue;
+                rows.Add(c.RowIndex, true);
+                System.Windows.Forms.DataGridViewCellCollection cells = this.Dgv.Rows[c.RowIndex].Cells;
+                wgsl += CellNum(cells["wgsl"].Value);
+                jjgz += CellNum(cells["jjgz"].Value);
+                bhgsl += CellNum(cells["bhgsl"].Value);
+            }
+            this.lblSel.Text = rows.Count == 0 ? "" : string.Format(
+                "已选 {0} 行  完成数量：{1:0.##}  计件工资：{2:0.##}  不合格数：{3:0.##}", rows.Count, wgsl, jjgz, bhgsl);
+        }
+
+        private static decimal CellNum(object v)
+        {
+            decimal d;
+            return decimal.TryParse(System.Convert.ToString(v), out d) ? d : 0m;
+        }
+
         private void InitializeComponent()
         {
             this.TSxm = new System.Windows.Forms.ToolStrip();
             this.tsbFH = new System.Windows.Forms.ToolStripButton();
+            this.tsbXj = new System.Windows.Forms.ToolStripDropDownButton();
             this.label1 = new System.Windows.Forms.Label();
             this.dtYf = new System.Windows.Forms.DateTimePicker();
             this.btSearch = new System.Windows.Forms.Button();
             this.Dgv = new System.Windows.Forms.DataGridView();
             this.ztl = new System.Windows.Forms.StatusStrip();
             this.lbl1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSel = new System.Windows.Forms.ToolStripStatusLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbGr = new System.Windows.Forms.ComboBox();
             this.label2.AutoSize = true;
@@ -42,11 +100,15 @@
             // 
             // TSxm
             // 
-            this.TSxm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbFH });
+            this.TSxm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbFH, this.tsbXj });
             this.TSxm.Name = "TSxm";
             this.tsbFH.Name = "tsbFH";
             this.tsbFH.Text = "退出";
             this.tsbFH.Click += new System.EventHandler(this.tsbFH_Click);
+            this.tsbXj.Name = "tsbXj";
+            this.tsbXj.Text = "选中小计";
+            this.tsbXj.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            SameItem("gr", "同一工人"), SameItem("gx", "同一工序"), SameItem("scdh", "同一生产单号") });
             // 
             // label1 / dtYf / btSearch
             // 
@@ -80,12 +142,17 @@
             this.Dgv.ReadOnly = true;
             this.Dgv.RowHeadersVisible = false;
             this.Dgv.Size = new System.Drawing.Size(892, 410);
+            this.Dgv.SelectionChanged += new System.EventHandler(this.Dgv_SumSelection);
+            this.Dgv.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Dgv_SumSelection);
             // 
             // ztl
             // 
-            this.ztl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lbl1 });
+            this.ztl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lbl1, this.lblSel });
             this.ztl.Name = "ztl";
             this.lbl1.Name = "lbl1";
+            this.lblSel.Name = "lblSel";
+            this.lblSel.Spring = true;
+            this.lblSel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmJjgzMx
             // 
@@ -110,12 +177,14 @@
 
         private System.Windows.Forms.ToolStrip TSxm;
         private System.Windows.Forms.ToolStripButton tsbFH;
+        private System.Windows.Forms.ToolStripDropDownButton tsbXj;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dtYf;
         private System.Windows.Forms.Button btSearch;
         private System.Windows.Forms.DataGridView Dgv;
         private System.Windows.Forms.StatusStrip ztl;
         private System.Windows.Forms.ToolStripStatusLabel lbl1;
+        private System.Windows.Forms.ToolStripStatusLabel lblSel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbGr;
     }
